Every landing currently turns the pig into a landing attack. A pig that walks off a ledge, or that gets knocked into the air while hurt, touches down into Attack_A1d. Its Hurt stagger is overwritten and it stops as if it had attacked.

Only a landing that ends one of the pig's own jumps should start the landing attack. A pig with no health should still always land into Defeat.

GroundTrigger is subscribed to eventOnGround once in Start, so it runs on every touchdown, whatever caused the pig to be airborne. It clears the jump push and _TisJumping. Then it always sets Attacking, zeroes _moveSpeed and switches to Attack_A1d, or to Defeat when HealthPoint is gone. The comment above it even says that a landing enters an attacking state without a preceding attack. The pig's attack is the jump itself, so that is the only landing that should become Attack_A1d.

Two cases break today. A pig that walks off a platform never went through Jump, so _TisJumping is false, yet it still lands into an attack. A pig hit in the air gets _TisJumping set to false and MovementState set to Hurt by Hurt. When it lands, GroundTrigger replaces Hurt with Attack_A1d and marks it Attacking, so the stagger is lost and the attack component takes over.

The information needed is already in the class. Jump sets _TisJumping to true, and Hurt clears it when the pig is staggered or killed. So I read _TisJumping at the top of GroundTrigger, before it is reset, and use that as the sign of a jump landing. The other obvious signal would be MovementState being Jumping or Dangling. JumpingCheck rewrites those every frame for any airborne pig that is not attacking, so they hold for falls and knock-backs too. They cannot tell the cases apart.

Death has to keep working regardless of how the pig got airborne. A pig that dies mid-air is set to Defeat by Hurt, but JumpingCheck then likely turns it into Dangling, because _isAttack was cleared. So the HealthPoint <= 0 branch stays unconditional and comes first. It still sets Attacking, zeroes _moveSpeed and enters Defeat exactly as before. For a living pig that did not jump, the handler now only zeroes _jumpRangeGo and leaves the state alone. Grounded states are then probably restored by the base Character's own checks. _jumpRangeGo is still cleared on every landing, so no stale push leaks into VelocityX.

Some examples. A pig with HP 5 walks off a ledge: today it lands as Attacking with speed 0 in Attack_A1d. With the change its state and speed are untouched. A pig with HP 5 that jumped lands in Attack_A1d both before and after. A pig with HP 3 and super armor, hit for 5 in the air, drops to -2 and lands in Defeat both before and after.

Existing tests that wait for TJumping to turn false after a jump are unaffected. A new test should pin down two things. A fall without Jump must not reach Attack_A1d. A pig hurt mid-jump must still be in Hurt after landing. The file header describes the old behaviour and needs correcting.

@@ -1,8 +1,9 @@
 /*
  * Pig enemy whose attack is a jump. Jump adds a horizontal push in the facing direction. On
- * landing, eventOnGround runs GroundTrigger, which stops the pig, sets Attacking, and switches to
- * Attack_A1d, or to Defeat if health is gone. The attack component later returns MovementState to
- * Idle. Hurt applies damage, stagger, super armor and death.
+ * every landing, eventOnGround runs GroundTrigger, which clears the push. A landing that ends a
+ * jump stops the pig, sets Attacking, and switches to Attack_A1d; a fall or a knock-back landing
+ * keeps the current state. A pig with no health always lands into Defeat. The attack component
+ * later returns MovementState to Idle. Hurt applies damage, stagger, super armor and death.
  */
 using SolratroAdventure;
 using UnityEngine;
@@ -49,21 +50,26 @@
 
     protected virtual void GroundTrigger()
     {
+        // Only a landing that ends a jump is the jump attack. A fall from a ledge, or a knock-back
+        // while hurt, arrives here with _TisJumping already false.
+        bool landedFromJump = _TisJumping;
         _jumpRangeGo = 0;
         _TisJumping = false;
-        // A landing always enters an attacking state, even without a preceding attack. A pig with
-        // no health lands into Defeat instead.
+        if (HealthPoint <= 0)
+        {
+            // A pig with no health always lands into Defeat, jump or not.
+            Attacking = true;
+            _moveSpeed = 0;
+            MovementState = CharacterStates.MovementStates.Defeat;
+            return;
+        }
+        if (!landedFromJump)
+        {
+            return;
+        }
         Attacking = true;
         _moveSpeed = 0;
-        if(HealthPoint> 0)
-        {
-            MovementState = CharacterStates.MovementStates.Attack_A1d;
-        }
-        else
-        {
-            MovementState = CharacterStates.MovementStates.Defeat;
-        }
-        
+        MovementState = CharacterStates.MovementStates.Attack_A1d;
     }
 
     /// <summary>
